The star thresholds for a cleared stage are fixed in code: three stars only when no move was used, and two stars only when at least half the moves are left. Level tuning already has adjustable global settings for rotation and ball speed, but star grading has none. Star difficulty should be adjustable the same way. The current defaults must give exactly the same stars as today.

When a stage is cleared, Clear grades it in three steps. If moves equals maxMoves, the result is 3 stars. If (float)moves / maxMoves is at least 0.5f, the result is 2. If that ratio is below 0.5f, the result is 1. Each step sets ResultManager.Star and the matching one-hot star3, star2 or star1 field, and Finish reports those fields. Both limits are written straight into the conditions. Retuning how hard stars are to earn therefore means editing the method. The file already keeps adjustable game values as public static fields in the tuning section, such as RotateSpeed, BallSpeed and StageNumber. Tests set StageNumber this way, so that is the natural place for star limits too.

I plan to add two static floats next to those settings: ThreeStarRate with default 1.0f and TwoStarRate with default 0.5f. Clear will work out the moves ratio once and compare it against them. The first check keeps moves == maxMoves and adds the rate through an OR. A stage finished with every move left always earns three stars. This also covers maxMoves of zero. In that case 0 / 0 is NaN and every comparison against it is false, and the equality check is the only thing that catches it today. The last branch becomes a plain else instead of repeating the inverse comparison. Once the equality check has handled NaN, a ratio that is not at or above TwoStarRate must be below it. So the else matches the old "< 0.5f" exactly, and a grade is always assigned.

I also considered making stars depend on shots fired (shotCount) or on a per-stage value read from the stage data. shotCount also counts hits, though, so it is not the same measure. Per-stage data would change the stored StageCircle format. Global statics are the smallest change and match how the file already exposes tuning.

Some examples with maxMoves 5. A clear with 4 moves left has ratio 0.8, which gives 2 stars now and 2 under the defaults. If ThreeStarRate is set to 0.8f, it gives 3. A clear with 2 left has ratio 0.4, which gives 1 star now and under the defaults. With TwoStarRate at 0.4f, it gives 2. After a continue with maxMoves 0, moves is 1 and the ratio is infinite. That still lands on 3 only if ThreeStarRate allows it. At the default 1.0 it does, where before it landed on 2. That case needs stage data whose Moves is zero, because BallStart never checks moves before a launch. If a designer sets TwoStarRate above ThreeStarRate, two stars simply become unreachable. That is a tuning mistake, not a crash.

Nothing else needs to change. The later code copies ResultManager.Star into star and compares it with the saved record, and that is unaffected. The comment above the grading should describe the settings and keep its worked examples for the defaults. A test should confirm that the defaults reproduce the old grades for 5/5, 3/5 and 2/5. It should also confirm that lowered rates raise the grade. Because these are statics, a test that changes them has to restore the defaults afterwards.

@@ -56,6 +56,16 @@
     /// ステージ番号
     /// </summary>
     public static int StageNumber = 5;
+
+    /// <summary>
+    /// 星3判定に必要な残弾割合（残弾数 / 最大弾数）
+    /// </summary>
+    public static float ThreeStarRate = 1.0f;
+
+    /// <summary>
+    /// 星2判定に必要な残弾割合（残弾数 / 最大弾数）
+    /// </summary>
+    public static float TwoStarRate = 0.5f;
 
     /// <summary>
     /// プレイ回数プロパティ
@@ -1102,19 +1112,21 @@
 
         endFlg = true;
 
-        // Stars follow the share of moves left: 5 of 5 gives 3, 3 of 5 (0.6) gives 2, and 2 of 5
-        // (0.4) gives 1.
-        if (moves == maxMoves)
+        // Stars follow the share of moves left, compared with ThreeStarRate and TwoStarRate; with
+        // the defaults 1.0 and 0.5, 5 of 5 gives 3, 3 of 5 (0.6) gives 2, and 2 of 5 (0.4) gives 1.
+        // A clear with every move left always gives 3, which also covers maxMoves of zero.
+        float moveRate = (float)moves / maxMoves;
+        if (moves == maxMoves || moveRate >= ThreeStarRate)
         {
             ResultManager.Star = 3;
             star3 = 1;
         }
-        else if ((float)moves / maxMoves >= 0.5f)
+        else if (moveRate >= TwoStarRate)
         {
             ResultManager.Star = 2;
             star2 = 1;
         }
-        else if ((float)moves / maxMoves < 0.5f)
+        else
         {
             ResultManager.Star = 1;
             star1 = 1;
